A trade keeps the receiver's address only as separate state, city, district and street fields. Every place that prints a shipping label or shows where an order goes must glue these together itself and handle missing parts, which leads to doubled spaces or stray gaps. The trade should give one ready, tidy full address that skips empty parts.

Today the receiver address lives in four string properties, ReceiverState, ReceiverCity, ReceiverDistrict and ReceiverAddress, next to ReceiverZip. Each is a plain pass-through, and the comment above ReceiverName says outright that they are not joined here. Any caller that wants a printable address has to concatenate the pieces itself. A naive concatenation of "Zhejiang", "Hangzhou", a null district and "  1 Main Rd " gives "ZhejiangHangzhou  1 Main Rd " with no separator and stray spaces. With a separator added, the null district leaves a double gap. The data is fine. The trouble is that composing it correctly is left to every caller.

I want a read-only property on Trade that builds the address from its own fields. It goes right after the receiver block, so it stays beside the data it reads. It takes state, city, district and street in that fixed order, trims each one, drops any that are null or only whitespace, and joins the rest with a single space. For the example above it returns "Zhejiang Hangzhou 1 Main Rd". When all four parts are null or blank it returns null rather than an empty string. That matches the class's rule that a value never supplied reads null. ReceiverZip stays out, because labels usually print the postcode in its own spot. ReceiverName and the phone numbers stay out for the same reason.

I thought about a setter that would split a full address back into parts. There is no reliable way to do that, so the property is getter-only. I also thought about a static helper that takes the four strings. A property on the trade is simpler for callers and fits this class, which is only about describing a trade. The copy code elsewhere assigns properties one by one, such as curTrade.PostFee = trade.PostFee. A getter-only property needs no line there, because it always reflects the fields it reads. A getter-only property is probably also ignored by the persistence mapping. Mapping by convention usually needs a setter, but that still has to be checked, since a new column would change the stored format. For the null and blank check I use a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file needs.

Two comments become false and need fixing. The file header says properties are simple pass-throughs, and that now needs an exception for this one derived value. The receiver comment says the fields are not joined, and it should now point to the joined form while still saying nothing is validated. No existing getter or setter changes, so everything callers read and write today stays the same.

A test should pin down the following. All four parts filled gives them space-separated in state, city, district, street order. A null or whitespace-only district is skipped without leaving a double space. Leading and trailing spaces inside a part are trimmed, but inner spaces such as in "1 Main Rd" are kept. All parts null or blank gives null. Setting ReceiverZip has no effect on the result. Changing ReceiverCity after reading the property changes the next read, because nothing is cached.

@@ -3,7 +3,8 @@
  * details, plus its order lines in orders. Nearly every value-type field is nullable, so a value
  * that was never supplied stays null instead of becoming 0, false or DateTime.MinValue; only Id
  * and NeedWriteBackState are plain ints. Properties are simple pass-throughs with no validation or
- * cross-field checks, so amounts are stored as given and never recomputed. NeedWriteBackState
+ * cross-field checks, so amounts are stored as given and never recomputed; the one derived value
+ * is the read-only ReceiverFullAddress, built on each read from the receiver parts. NeedWriteBackState
  * starts at 0 and is the one field whose values carry documented meanings in this class.
  */
 using System;
@@ -274,7 +275,7 @@
 
         /// <summary>
         /// The receiver fields hold the address split into state, city, district, street address
-        /// and zip; they are not joined or validated here.
+        /// and zip; they are not validated here, and ReceiverFullAddress gives the joined form.
         /// </summary>
         public string ReceiverName
         {
@@ -322,6 +323,28 @@
         {
             get { return receiverPhone; }
             set { receiverPhone = value; }
+        }
+
+        /// <summary>
+        /// ReceiverFullAddress joins ReceiverState, ReceiverCity, ReceiverDistrict and
+        /// ReceiverAddress, in that order, with single spaces. Each part is trimmed, and parts that
+        /// are null or blank are skipped. It is read-only, leaves out ReceiverZip, and reads null
+        /// when none of the four parts holds text.
+        /// </summary>
+        public string ReceiverFullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { receiverState, receiverCity, receiverDistrict, receiverAddress })
+                {
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                return parts.Count == 0 ? null : string.Join(" ", parts.ToArray());
+            }
         }
 
         public DateTime? ConsignTime
